When a capture has no action controls on the screen, the step flight's picture card always lands in the bottom-left corner, and the animations-menu sample draws it there too. Anyone who keeps a dock, a chat window or other content in that corner has the card settle on top of it, and nothing lets a caller ask for another place. Let the caller choose any of the four screen corners, for the flight and for the menu sample. Controls on the screen must still win over the corner, and callers that choose nothing must get exactly today's placement.

Card has two outcomes today. If the controls overlap the screen on both axes, the card is placed relative to them. Otherwise it falls through to one return statement that builds the rect from screen.Left + Margin and screen.Bottom - Margin - height. That statement is the whole cause of the limitation: the corner is written into the arithmetic, and neither Card nor Input accepts anything that could change it. PreviewInput repeats the same assumption separately, with Margin as x and the same expression for y.

The fallback is the case where the choice matters. With controls on the screen, the card has a natural anchor and the user's eye is already there. Without them, the code picks a spot blindly, and bottom left is only a guess about which part of the screen is free. I want the caller to be able to replace that guess, while the guess itself stays as the default.

I model the choice as a small enum with four members, BottomLeft first, so that the default value of the type is also today's behaviour. A single left-or-right boolean would be smaller, but it would leave out the top corners, which are just as reasonable for someone with a taskbar or dock along the bottom. Passing raw offsets would be more flexible than anyone needs, and it would hand the Margin rule over to every caller.

For the signatures I prefer overloads to an optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks any place that converts the method to a delegate of the old shape, and a menu of previews could plausibly hold PreviewInput that way. So the existing forms of Card, Input and PreviewInput keep their parameter lists and pass BottomLeft to the fuller forms. There is then only one body for each computation.

The overloads have one side effect in the documentation. The class summary refers to Input and PreviewInput through cref, and a bare method name becomes ambiguous once there are two of each, which the compiler warns about when documentation is generated. I turn those two references into plain code text. Any cref elsewhere that names one of these methods without its parameters would need the same care, and that still has to be checked.

The horizontal rule is simple. A left corner keeps screen.Left + Margin, and a right corner uses screen.Right - Margin - CardWidth, so the distance to the nearest edge is the same on both sides. Vertically, a bottom corner keeps screen.Bottom - Margin - height and a top corner uses screen.Top + Margin. The vertical part is identical for the real flight and the sample, so it goes into one helper that both call.

Take a 1920x1080 screen at the origin, no controls, and a capture that yields a 112x63 card, with Margin at 24. Under the present code the card's top-left point is (24,993), and there is no way to get anything else. Under the new code the old call still gives (24,993), because the same expressions are evaluated in the same order. Asking for the bottom right gives x = 1920 - 24 - 112 = 1784 and y = 993, and asking for the top right gives (1784,24).

Now take the same screen with controls running from (1500,900) to (1700,940). They overlap the screen on both axes, so Card goes into the controls branch today and returns from there without reaching the corner arithmetic. That stays true whichever corner is passed. The corner is a fallback and not an override, and I say so in the summary of the new Card form, since a caller could easily expect the opposite. If those controls sat entirely on a second monitor, say with a Left of 2000, the overlap test would fail and the chosen corner would apply.

The MotionInput that Input builds also carries CardOnRight, which is fixed at false. Leaving it false for a card that really sits in a right-hand corner would make the value misleading, so I set it in that case. When controls place the card I keep it false, even if they are on the right half of the screen and even if a right corner was requested, because that is what such calls produce now. How the flight uses this flag is probably a matter of which side the motion favours, and the result with true still has to be looked at on screen.

To decide that flag, Input needs to know whether the controls took effect, which is the same four-comparison overlap test that Card makes. Writing it out twice would invite the two to drift apart, leaving a flag that disagrees with the rect. I move the test into a private helper used by both, with the strict comparisons intact, so controls that merely touch a screen edge still count as off the screen.

The preview needs slightly more care than it seems to. Its left offset is Margin alone, not screen.Left + Margin, and the comment there says so deliberately. Folding it into Card's arithmetic would move the sample if the preview screen ever started somewhere other than zero. I therefore keep Margin as it is for the left corners and compute only the right corners from screen.Right. The sample has no controls to consider, so its CardOnRight simply follows the corner.

Very small screens behave no worse than before. On a screen 120 wide, the left corner already puts the card from 24 to 136, which is 16 past the right edge; the right corner gives x = -16, the same overrun on the other side. I don't add clamping, because it would change the existing placement and is a separate question. An enum value outside the four members matches neither the right nor the top test, so it lands in the bottom left. The region the flight may paint is probably worked out from the card's own rect, so it should follow the card to any corner, but that is worth confirming.

Tests should pin the four corner positions for the example screen, and check that the shorter forms return exactly what the fuller ones return with BottomLeft. They should also check that overlapping controls give the same rect for every corner with CardOnRight false, that controls off the screen let the corner apply, and that controls touching an edge exactly are ignored. For the sample, one left and one right corner are enough to cover both the Margin offset and the flag.

@@ -1,7 +1,8 @@
 /*
  * Places the step flight's picture card and times its fade. Card picks the card's rect from the
- * screen, the capture and the optional controls, and PictureIn fits the capture inside it. Input,
- * or PreviewInput for the menu sample, bundles these into a MotionInput. Covered bounds the region
+ * screen, the capture, the optional controls and the corner to use without them. PictureIn fits
+ * the capture inside it. Input, or PreviewInput for the menu sample, bundles these into a
+ * MotionInput. Covered bounds the region
  * the flight can paint. After the flight's duration, Opacity and IsOver keep the card fully shown
  * for Hold seconds and then fade it out over FadeOut.
  */
@@ -10,8 +11,19 @@
 namespace TorveTra.Animation;
 
 /// <summary>
-/// The card flight's picture card — sizes, anchor choice, and the opacity envelope. <see cref="Input"/>
-/// gives the baking path its picture-plane geometry; <see cref="PreviewInput"/> gives the animations-menu
+/// The screen corner that takes the picture card when no controls on the screen anchor it.
+/// </summary>
+public enum StepFlightCorner
+{
+    BottomLeft,
+    BottomRight,
+    TopLeft,
+    TopRight,
+}
+
+/// <summary>
+/// The card flight's picture card — sizes, anchor choice, and the opacity envelope. <c>Input</c>
+/// gives the baking path its picture-plane geometry; <c>PreviewInput</c> gives the animations-menu
 /// sample the same card in its Canvas coordinates.
 /// </summary>
 public static class StepFlightLayout
@@ -56,13 +68,21 @@
     /// When the capture's action controls lie on the screen, the card is centered on them, above them if
     /// it fits, else below them; otherwise it sits in the screen's bottom-left corner.
     /// </summary>
-    public static MotionRect Card(MotionRect screen, MotionRect source, MotionRect? controls)
+    public static MotionRect Card(MotionRect screen, MotionRect source, MotionRect? controls) =>
+        Card(screen, source, controls, StepFlightCorner.BottomLeft);
+
+    /// <summary>
+    /// The same placement with a choice of corner. The corner is only the fallback: controls on the
+    /// screen still take the card. For example, on a 1920x1080 screen at the origin a 112x63 card
+    /// goes to (24,993) in the bottom-left corner and to (1784,993) in the bottom-right one.
+    /// </summary>
+    public static MotionRect Card(
+        MotionRect screen, MotionRect source, MotionRect? controls, StepFlightCorner corner)
     {
         var height = CardHeight(source);
         // Controls count only when they overlap the screen on both axes; controls outside it leave
         // the card in the corner.
-        if (controls is { } actions && actions.Right > screen.Left && actions.Left < screen.Right &&
-            actions.Bottom > screen.Top && actions.Top < screen.Bottom)
+        if (controls is { } actions && OverlapsScreen(screen, actions))
         {
             var aboveY = actions.Top - Gap - height;
             // Centers the card on the controls, clamped to stay at least Gap inside both screen
@@ -71,17 +91,43 @@
             var y = aboveY >= screen.Top + Gap ? aboveY : actions.Bottom + Gap;
             return new MotionRect(x, y, CardWidth, height);
         }
-        return new MotionRect(screen.Left + Margin, screen.Bottom - Margin - height, CardWidth, height);
+        var cornerX = OnRight(corner) ? screen.Right - Margin - CardWidth : screen.Left + Margin;
+        return new MotionRect(cornerX, CornerTop(screen, height, corner), CardWidth, height);
     }
 
+    /// <summary>The flight's geometry, with the bottom-left corner as the card's fallback.</summary>
     public static MotionInput Input(
-        MotionRect screen, MotionRect source, MotionRect? controls, int pictureWidth, int pictureHeight)
+        MotionRect screen, MotionRect source, MotionRect? controls, int pictureWidth, int pictureHeight) =>
+        Input(screen, source, controls, pictureWidth, pictureHeight, StepFlightCorner.BottomLeft);
+
+    /// <summary>
+    /// The flight's geometry with a choice of fallback corner. CardOnRight is set only when the card
+    /// sits in a right-hand corner; it stays false when controls place the card.
+    /// </summary>
+    public static MotionInput Input(
+        MotionRect screen, MotionRect source, MotionRect? controls, int pictureWidth, int pictureHeight,
+        StepFlightCorner corner)
     {
-        var card = Card(screen, source, controls);
+        var card = Card(screen, source, controls, corner);
+        var anchored = controls is { } actions && OverlapsScreen(screen, actions);
         return new MotionInput(
             screen, source, PictureIn(card, source), card,
-            CardOnRight: false, pictureWidth, pictureHeight);
+            CardOnRight: !anchored && OnRight(corner), pictureWidth, pictureHeight);
     }
+
+    /// <summary>True when the controls overlap the screen on both axes; touching an edge is not enough.</summary>
+    private static bool OverlapsScreen(MotionRect screen, MotionRect actions) =>
+        actions.Right > screen.Left && actions.Left < screen.Right &&
+        actions.Bottom > screen.Top && actions.Top < screen.Bottom;
+
+    private static bool OnRight(StepFlightCorner corner) =>
+        corner is StepFlightCorner.BottomRight or StepFlightCorner.TopRight;
+
+    /// <summary>The top edge of a card of the given height, Margin away from its corner's edge.</summary>
+    private static double CornerTop(MotionRect screen, double height, StepFlightCorner corner) =>
+        (corner is StepFlightCorner.TopLeft or StepFlightCorner.TopRight)
+            ? screen.Top + Margin
+            : screen.Bottom - Margin - height;
 
     /// <summary>
     /// Joins the source and card rects, grows the result by Reach, then clips it to the screen. For
@@ -116,17 +162,22 @@
         seconds >= duration + Hold + FadeOut;
 
     /// <summary>Canvas coordinates of the animations-menu preview, the card in the bottom-left corner.</summary>
-    public static MotionInput PreviewInput(int scene)
+    public static MotionInput PreviewInput(int scene) =>
+        PreviewInput(scene, StepFlightCorner.BottomLeft);
+
+    /// <summary>The same preview with the card in the given corner.</summary>
+    public static MotionInput PreviewInput(int scene, StepFlightCorner corner)
     {
-        // Unlike Card, the preview ignores any controls and uses Margin as the left offset
-        // directly.
+        // Unlike Card, the preview ignores any controls and, for the left corners, uses Margin as
+        // the left offset directly.
         var screen = CaptureAnimationPreview.Screen;
         var source = CaptureAnimationPreview.Source(scene);
         var height = CardHeight(source);
-        var card = new MotionRect(Margin, screen.Bottom - Margin - height, CardWidth, height);
+        var x = OnRight(corner) ? screen.Right - Margin - CardWidth : Margin;
+        var card = new MotionRect(x, CornerTop(screen, height, corner), CardWidth, height);
         // The picture size is the source rect's size truncated to whole numbers.
         return new MotionInput(
             screen, source, PictureIn(card, source), card,
-            CardOnRight: false, (int)source.Width, (int)source.Height);
+            CardOnRight: OnRight(corner), (int)source.Width, (int)source.Height);
     }
 }
